When UnifiedOrder fails, callers often get only the generic "小冲接口异常", and cannot tell why. This happens when the reply fails verification, when the echoed order number does not match, or when the trade number or QR code is missing. Each of these cases should get its own failure reason. That way support staff can tell a key problem from an incomplete or mismatched reply.

UnifiedOrder sets errorMessage to "小冲接口异常" at the start and changes it in only two places. Success clears it, and a non-OK status copies the service's message. Every other failure keeps the same generic text as a thrown exception. The comment at the top says so directly. That covers a null result from CreateResponse, which means the reply could not be parsed or its sign did not match. It covers an OK reply whose mch_order_no differs from orderNo or has no pay_token. It also covers an OK reply that lacks order_no, or lacks qr_code on a QR order. These causes point to very different problems, such as a wrong merchant key, a crossed order, or an incomplete reply, yet the caller sees no difference.

I want to keep the control flow and return values exactly as they are and only fill in errorMessage on the branches that are silent now. This means adding an else to the response != null check, adding an else to the order-number check, and setting a message inside the branch that already clears trxID and payInfo. I am not reporting the exact cause inside CreateResponse, because that would mean changing its null contract, which QueryOrder and RefundOrder also use. An exception still gives "小冲接口异常", so that case keeps its current text. The top comment becomes false and needs rewriting. The comment on the non-OK branch stays true, because that is still the only branch that copies the service's own message.

Take a call with "wrong-key". The reply's sign is probably computed with the real key, so it does not match and CreateResponse returns null. Today errorMessage is "小冲接口异常". Afterwards it is "小冲接口返回数据无法解析或签名校验失败", and the call still returns false. Now take a QR order whose OK reply echoes the order number and pay_token but has no qr_code. Today that also ends with "小冲接口异常". Afterwards it is "小冲未返回交易号或支付二维码", and trxID and payInfo are still emptied.

A test should check these three texts for the wrong-key, mismatched-order and missing-QR replies. It should also confirm that the non-OK status path still passes through the service message unchanged. RefundOrder and QueryOrder are not touched.

@@ -53,9 +53,10 @@
         /// <returns>小冲下单处理结果</returns>
         public static bool UnifiedOrder(string appID, string sellerNo, string apiKey, string barCode, string orderNo, string orderSubject, decimal orderMoney, string notifyUrl, string customParams, out string trxID, out string payInfo, out string errorMessage)
         {
-            // Outputs start empty and the error starts as a generic service failure; only a non-OK
-            // status replaces the message, so a signature or order-number mismatch leaves that
-            // generic text.
+            // Outputs start empty and the error starts as a generic service failure; a non-OK
+            // status copies the service message, and an unverifiable reply, an order-number
+            // mismatch or an incomplete result each get their own text. Only an exception keeps
+            // the generic one.
             trxID = string.Empty;
             payInfo = string.Empty;
             errorMessage = "小冲接口异常";
@@ -125,7 +126,12 @@
                                 // trade number alongside false.
                                 trxID = string.Empty;
                                 payInfo = string.Empty;
+                                errorMessage = "小冲未返回交易号或支付二维码";
                             }
+                        }
+                        else
+                        {
+                            errorMessage = "小冲返回订单号不一致或缺少支付凭证";
                         }
                     }
                     else
@@ -133,6 +139,10 @@
                         // Only this branch copies the service's own message into errorMessage.
                         errorMessage = JsonHelper.GetString(response, "message");
                     }
+                }
+                else
+                {
+                    errorMessage = "小冲接口返回数据无法解析或签名校验失败";
                 }
             }
             catch (Exception ex)
